A group admin client created with an id of 0 or a negative id sends its add-contact and remove-contact calls down the name-based route, although it has no group name. A client that holds no group name should always address the group by the id it has, so that a bad id shows up as that id. Calls with a positive id or a real name must stay as they are.

The client is built either from a numeric id or from a name, and the constructor chosen fills GroupId or GroupName. Both contact methods then decide between the two route templates with GroupId > 0, and addDefaultRouteValues repeats that test to choose the matching route value. The test does not really ask how the group is identified, only whether the id is positive. The name constructor leaves GroupId at 0, so 0 serves as the marker for "use the name", yet 0 is also a value that someone can pass as an id. The Group(long) method hands its argument straight to the constructor, so an unset id, for instance, reaches this class as it is.

With an id of 0, GroupId > 0 is false, so AddContact takes the name-based route while GroupName is still null. The same happens with -5. What the routing code then does with a null name still has to be checked, but whatever comes out no longer mentions the id that caused it. Under the new condition, GroupId > 0 || GroupName == null, both inputs give true: the id template is chosen and groupId is added as 0 or -5. The service probably rejects such an id, and that answer is about the value the caller actually supplied.

I keep the positive-id check as the first half of the condition instead of testing only the name. Both properties have protected setters, so a derived class could hold a name and a positive id together, and today the id wins there. That precedence stays. An id of 42 gives true before and after, and a client built with the name "sales" has GroupId 0 and a non-null name, so it gives false before and after. One odd case does move: a client built with a null name now goes by id 0 instead of by a null name. Neither identifies a group, so I accept that for the simpler rule.

Throwing from the id constructor is the other obvious choice. I decide against it because it would make merely creating a client fail, and it would settle here which ids are valid, which is better left to the service. Correcting the choice of route is enough.

The template and the route value must always agree, so the decision belongs in one private property that all three places read. Changing only the two methods would pair an id template with a name value. The header comment and the comment in AddContact both describe the old rule and need to follow. A test should pin down ids 0, -5 and 42 and an ordinary name, for adding and removing alike, checking that the template and the value added to the route refer to the same identifier.

@@ -1,7 +1,8 @@
 /*
  * Issues add-contact and remove-contact calls for one group, identified either by numeric id or by
- * name. The constructor chosen sets GroupId or GroupName. Each method then tests GroupId > 0 to
- * pick the route template. The addDefaultRouteValues override applies the same test, so the route
+ * name. The constructor chosen sets GroupId or GroupName. Each method then reads UsesGroupId to
+ * pick the route template. A client without a name always goes by id, even if that id is 0 or
+ * negative. The addDefaultRouteValues override reads the same property, so the route
  * value it adds always matches the placeholder in the template. The contact id is added to the
  * route before the service call is built.
  */
@@ -31,9 +32,9 @@
     public async Task<string> AddContact(long contactEntityId)
     {
         kpiRoute route;
-        // A GroupId of 0 or below selects the name-based route. This includes the default 0 left
-        // by the name constructor.
-        if (GroupId > 0)
+        // The name constructor leaves GroupId at the default 0, which selects the name-based route.
+        // An id of 0 or below given to the id constructor still selects the id-based route.
+        if (UsesGroupId)
         {
             route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/admin/groups/{groupId:long}/addcontact/{contactEntityId=contactEntityId}");
         }
@@ -48,7 +49,7 @@
     public async Task<string> RemoveContact(long contactEntityId)
     {
         kpiRoute route;
-        if (GroupId > 0)
+        if (UsesGroupId)
         {
             route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/admin/groups/{groupId:long}/removecontact/{contactEntityId=contactEntityId}");
         }
@@ -61,9 +62,18 @@
     }
 
     #region Internal
+    // Decides whether the group is addressed by id or by name. A positive id always wins. Without
+    // a name the id is used whatever its value, so a bad id is sent as it is and does not turn
+    // into a request for a group with no name.
+    private bool UsesGroupId
+    {
+        get { return GroupId > 0 || GroupName == null; }
+    }
+
     internal override void addDefaultRouteValues(kpiRoute route)
     {
-        if (GroupId > 0)
+        // Must follow the same choice as the route templates above.
+        if (UsesGroupId)
         {
             route.AddRouteValue("groupId", GroupId);
         }
